Everything that can be done with sale documents sits behind one wide contract. Code that only looks documents up must therefore also accept the ability to save, issue, renumber and change fiscal data, and a test double for it has to cover all of that too. Reading operations are also scattered between the issuing ones.

Let a component depend on just reading, just issuing, or just changing existing documents. Code that takes the full sales service, and the class implementing it, must keep working untouched, with the same operations, signatures and defaults.

ISalesService is a single flat interface, and its opening comment already names three different jobs: reading documents and what hangs off them, saving and issuing documents, and changing a document's number or fiscal data. The comment draws those lines, but the type does not. Anyone who asks for the interface gets GetSaleDocument together with IssuePN and ChangeFiscalStatus, whether they need them or not.

The order of members shows the same problem. After GetSaleDocumentStatus come SaveNew and the advance payment operations, then GetMarkers, GetKinds and GetCatalogs, then IssueWZCorrections, then the three Change methods, then the incremental and paged lists, then more issuing, and finally RetrieveOrdersByTypesAndRange. A person who wants to know what is safe to call from a read-only place has to go through the whole list and judge each entry by its name.

The callers I know of already lean one way or the other. SalesController calls the Get operations, while SalesIssueController calls ChangeDocumentNumber, IssueAdvancePayment, IssuePN and ChangeFiscalStatus. So the division is not something I am making up for neatness; it follows how the service is consumed. I see no reason to touch either controller now, because the point is to make a narrower dependency possible, not to force it.

I settle on three interfaces, ISaleDocumentQueries, ISaleDocumentIssuing and ISaleDocumentChanges, with ISalesService inheriting all of them and declaring nothing itself. Inheritance is what keeps this compatible. A variable typed as ISalesService still finds every method through its base interfaces, and a class that lists only ISalesService must still supply exactly the same set of methods. SalesService does that with public methods, which satisfy an inherited interface member just as they satisfy a directly declared one.

The obvious alternative is to group the members with region markers or comments inside the one interface. That would help the reader but not the compiler: a read-only component would still hold a reference that can issue a document. Another alternative is separate interfaces without the combined one, which would break every constructor that takes ISalesService today. A third is to copy the read signatures into a new interface beside the old one, which leaves two declarations to keep in step. Inheriting avoids all three drawbacks.

Placement needs some care where a name has several overloads. I keep every overload group whole inside one interface, so both ChangeFiscalStatus forms go to the changes part and both Issue forms go to the issuing part. C# would merge overloads from several base interfaces when called through ISalesService, but a consumer of one narrow part would then see only half of a pair, and the opening comment promises that most operations can be reached by id or by number.

Some members could be argued over. SaveNew may or may not issue, depending on its issue flag, but it creates a document, so it belongs with issuing and not with changes to an existing one. IssueWZCorrections has the same flag and goes to the same place. GetMarkers, GetKinds and GetCatalogs return lists rather than documents, yet a caller uses them only to read, so they join the queries. RetrieveOrdersByTypesAndRange does not begin with Get, but it takes a filter and a date range and returns list elements, so it is a query as well.

Take a component that builds a report and asks for the document with id 5. Today it must take ISalesService, and from that reference both GetSaleDocument(5) and IssuePN(5, settlement) compile. With ISaleDocumentQueries as its dependency, GetSaleDocument(5) compiles and returns whatever the same implementation returns now, while IssuePN(5, settlement) is a compile error. If it stays on ISalesService, both calls compile exactly as before.

Defaults deserve the same check, since they are taken from the declaration the compiler binds to. IssueWZ(12) on an ISalesService reference binds today to the declaration with a null warehouseId and a false inBuffer. Afterwards it binds to that same declaration, now reached through ISaleDocumentIssuing, so the values passed are still null and false. I leave that signature alone, and the signatures I relocate keep their parameter names, so calls with named arguments also hold.

There are a few places where inheriting is not identical to declaring. An explicit implementation written as ISalesService.GetKinds would no longer compile, because the member now belongs to the base interface; the implementing methods I know of are public, so this is probably not an issue, but the build will settle it. Reflection over typeof(ISalesService).GetMethods() would return nothing, since inherited interface members are not included there. If some proxy or registration helper works that way, it has to be checked.

Dependency injection is the other practical point. The container probably maps ISalesService to SalesService, and that mapping stays valid. Asking for one of the narrow interfaces will work only if the container also knows them, so the first component that switches has to bring a registration unless the setup already registers every implemented interface. That belongs with that component's own work. Until then nothing at run time resolves the new types, and no existing resolution changes. The opening comment gains a sentence saying that each group has its own interface and that ISalesService combines them, so the description stays true.

The main check is the build, since a missing or duplicated signature shows up there: a dropped one breaks its callers, and one declared in two parts would make calls through ISalesService ambiguous. A small test can pin the intent by assigning one ISalesService instance to each of the three parts, then confirming that GetSaleDocument through the queries reference and IssueWZ with only an id through the issuing reference reach the implementation with the expected arguments. It could also assert that ISaleDocumentQueries is not assignable to either of the other two, so nobody later widens the read side by inheritance.

@@ -1,7 +1,8 @@
 /*
  * Declares the sales operations a caller can invoke on sale documents: reading one document, its
  * lists, linked WZ and ZMO lists and status; saving and issuing documents; and changing a
- * document's number or fiscal data. Most operations come in pairs. One form is keyed by the
+ * document's number or fiscal data. Each of these three groups has its own interface, and
+ * ISalesService combines them. Most operations come in pairs. One form is keyed by the
  * integer id. The other takes the document number, and the read operations add a buffer flag to
  * it, so a caller holding either key reaches the same operation.
  */
@@ -18,7 +19,11 @@
 
 namespace PrilaDex.WebAPI.Module.Sales.Interfaces
 {
-	public interface ISalesService
+	/// <summary>
+	/// Operations that read: documents, their lists, linked WZ and ZMO lists and status, and the
+	/// markers, kinds and catalogs. A caller that only looks things up can depend on this alone.
+	/// </summary>
+	public interface ISaleDocumentQueries
 	{
 		SaleDocument GetSaleDocument(int id);
 
@@ -54,6 +59,33 @@
 
 		SaleDocumentStatus GetSaleDocumentStatus(string documentNumber, bool buffer);
 
+		List<Marker> GetMarkers();
+
+		List<Kind> GetKinds();
+
+		List<Catalog> GetCatalogs();
+
+		/// <summary>
+		/// Takes one timestamp rather than a range, and wraps each element in
+		/// IncrementalSyncListElement, the same shape the mapper's incremental overload returns.
+		/// </summary>
+		List<IncrementalSyncListElement<SaleDocumentListElement>> GetIncrementalSaleDocumentList(DateTime dateTime);
+
+		/// <summary>
+		/// The same page, limit and order values are what ISaleDocumentMapper.MapPagedDocument
+		/// receives alongside the data and a total count.
+		/// </summary>
+		Page<SaleDocumentListElement> GetPagedDocument(int page, int limitPerPage, enumOrderByType orderByType);
+
+		List<SaleDocumentListElement> RetrieveOrdersByTypesAndRange(FilterDocumentType filter, DateTime dateFrom, DateTime dateTo);
+	}
+
+	/// <summary>
+	/// Operations that save a new document, issue one, or issue further documents from it:
+	/// advance payments, WZ, WZ corrections and PN.
+	/// </summary>
+	public interface ISaleDocumentIssuing
+	{
 		int SaveNew(SaleDocumentIssue document, bool issue, IssueInvoiceKind invoiceKind);
 
 		/// <summary>
@@ -66,33 +98,9 @@
 
 		int IssueAdvancePayment(string documentNumber, AdvancePaymentOptions options);
 
-		List<Marker> GetMarkers();
-
-		List<Kind> GetKinds();
-
-		List<Catalog> GetCatalogs();
-
 		List<SaleDocumentWZ> IssueWZCorrections(int documentId, bool issue);
 
 		List<SaleDocumentWZ> IssueWZCorrections(string documentNumber, bool issue);
-
-		void ChangeDocumentNumber(int id, string newNumber);
-
-		void ChangeFiscalStatus(int documentId, SaleDocumentFiscalData fiscalData);
-
-		void ChangeFiscalStatus(string documentNumber, SaleDocumentFiscalData fiscalData);
-
-		/// <summary>
-		/// Takes one timestamp rather than a range, and wraps each element in
-		/// IncrementalSyncListElement, the same shape the mapper's incremental overload returns.
-		/// </summary>
-		List<IncrementalSyncListElement<SaleDocumentListElement>> GetIncrementalSaleDocumentList(DateTime dateTime);
-
-		/// <summary>
-		/// The same page, limit and order values are what ISaleDocumentMapper.MapPagedDocument
-		/// receives alongside the data and a total count.
-		/// </summary>
-		Page<SaleDocumentListElement> GetPagedDocument(int page, int limitPerPage, enumOrderByType orderByType);
 
 		/// <summary>
 		/// Both extra parameters are optional, so a call with only the id passes a null warehouseId
@@ -109,7 +117,26 @@
 		SaleIssueModel Issue(string number, IssueInvoiceKind invoiceKind);
 
 		SaleIssueModel Issue(int id, IssueInvoiceKind invoiceKind);
+	}
 
-		List<SaleDocumentListElement> RetrieveOrdersByTypesAndRange(FilterDocumentType filter, DateTime dateFrom, DateTime dateTo);
+	/// <summary>
+	/// Operations that alter a document that already exists. The number can be changed only by id,
+	/// the fiscal data by id or by document number.
+	/// </summary>
+	public interface ISaleDocumentChanges
+	{
+		void ChangeDocumentNumber(int id, string newNumber);
+
+		void ChangeFiscalStatus(int documentId, SaleDocumentFiscalData fiscalData);
+
+		void ChangeFiscalStatus(string documentNumber, SaleDocumentFiscalData fiscalData);
+	}
+
+	/// <summary>
+	/// The full set of sales operations, for callers that need more than one of the groups above.
+	/// New operations belong in the matching group, not here.
+	/// </summary>
+	public interface ISalesService : ISaleDocumentQueries, ISaleDocumentIssuing, ISaleDocumentChanges
+	{
 	}
 }
